The level-select screen only really works with a pointer. Nothing is ever selected in the EventSystem, so arrow keys, a gamepad or Enter do nothing until the player clicks a button. Once a click on empty space clears the selection, keyboard input is dead again. Choosing a level also has no once-only protection, unlike Back. Submitting twice, or pressing Escape after picking a level, starts a second fade. The screen should open with the player's furthest unlocked level selected, recover a lost selection when the player navigates, and leave the scene only once.

Start builds fifteen buttons through CreateNewLevels and CreateButton. It logs when eventSystemRef is null, but it never gives the EventSystem a selection. The only code that touches the selection is SetSelectedObject, and it is never called. Even if it were, it would only select the button at index 0, whether or not that level is unlocked. The scene therefore starts with nothing selected. The input module has nothing to move from when an arrow key is pressed and nothing to submit when Enter is pressed. A keyboard or gamepad player cannot start a level without first using a pointer.

The exit path is also uneven. BackClicked is protected by bGoBack, so the click sound and the fade to world selection happen only on the first request. PlayLevelClicked has no such protection. A quick second click, or a second Submit on a selected button, plays the click again and calls Fader.Instance.FadeAndLoad a second time. Escape during that fade calls BackClicked. bGoBack is still false at that point, so a fade to world selection starts on top of the fade into the level. I cannot rely on the fader to sort out competing requests, so the controller should make sure it only ever asks once. This becomes more pressing once keyboard play works, because holding or repeating Submit is easy.

I want one flag that means "this scene is being left", shared by PlayLevelClicked and BackClicked. I rename the private bGoBack to bLeavingScene. Whichever method runs first sets it, and the other one returns immediately. I considered keeping bGoBack and adding a second flag for the level path. That would still allow the level-then-back race, because each method would only check its own flag. One shared flag expresses the rule directly: one exit per visit. The field is private, and the menu builder assigns only BackBtn by name, not bGoBack, so no other code depends on its name. I update the header comment and the summary on BackClicked, since both currently describe the "at most once" behaviour as belonging to Back alone.

For the initial selection, CreateNewLevels needs to keep what it builds. CreateButton now returns its Button, and CreateNewLevels stores the results in a levelButtons array indexed by level id. It has the same LEVEL_COUNT length as the loop. The listener capture, the sprites, the star handling and the interactable settings all stay as they are. The only differences in CreateButton are its Button return type and the return at its end.

Which button to select is the main design choice. Index 0 is what the unused SetSelectedObject suggests. For anyone past the first level, though, it is the least useful choice, because they most likely want to continue where they stopped. I select the highest index whose button is interactable. That is exactly the set of unlocked levels, because CreateButton sets interactable to false only for locked records. Testing interactable instead of reading levelBaseList again keeps the rule tied to what the player can actually press. If no level is unlocked, I select BackBtn so the player can still leave with Submit. BackBtn is already switched on in Start just before this step. Start now ends by calling the new selection routine after that activation. The routine returns early when eventSystemRef is null, and it returns -1 from the search when levelButtons was never built because parentCanvasObject was missing. Both of those cases are already logged above.

I rewrite SetSelectedObject to take the object to select, apply it to the EventSystem and remember it as the last selection. The old form, with its index argument and its "only index 0" rule, has no caller, and its comment describes a rule I am replacing.

Here is a concrete case. In world 0, ids 0 to 3 are unlocked and ids 4 to 14 are locked. Today the screen opens with no selection. Pressing Enter does nothing, and pressing an arrow key does nothing. With the new lines, the search walks down from index 14 and stops at 3, so the button labelled "4" is selected. Submit then calls PlayLevelClicked(3), which sets SelectedLevelId to 3 and loads "Level1_4". A second Submit during the fade now hits bLeavingScene and returns. Today it would replay the sound and call FadeAndLoad("Level1_4", true) again.

The second case is Escape after choosing a level. Today BackClicked sees bGoBack false and starts the world-selection fade while the level fade is still running. With the shared flag, BackClicked sees bLeavingScene already set and does nothing. The reverse order behaves the same way: after Back, a level click plays no sound and changes neither SelectedLevelId nor the scene.

Recovering a lost selection is the other half. The standard input module clears the selection when the pointer clicks somewhere that is not selectable, and after that keyboard input does nothing again. Update keeps its Escape handling first and unchanged. It then returns early when the scene is being left or there is no EventSystem, and otherwise tracks the selection. While something is selected, that object is remembered, whether it came from a click or from navigation. When nothing is selected and the horizontal or vertical axis reads non-zero, the remembered object is selected again. If that object is gone or inactive, the initial rule is applied.

I read the axes by the names "Horizontal" and "Vertical", stored as constants next to the existing string constants. These are the default input axes, and the standalone input module probably reads them too, so the project most likely defines them. If a project had removed them, Input.GetAxisRaw would throw, so that is worth checking in the project's input settings.

I deliberately do not treat Submit as a wake-up key. The order between this Update and the EventSystem's own update is not fixed. If the EventSystem ran after us in the same frame, the Submit that restored the selection could also press the restored button and start a level the player never looked at. Axis input only moves the focus, which is harmless. At worst the first press restores the selection and also moves it by one step, if the input module happens to process that frame after us. I accept that.

Using GetAxisRaw rather than a key-down check means a held direction restores the selection on the first frame it is held. After that the current object is non-null and the method only records it. The tracking stops as soon as bLeavingScene is set, so nothing is reselected while a fade is running.

The public surface stays the same for the rest of the program. The menu builder attaches a LevelController, assigns BackBtn by field name and wires the back button to levels.BackClicked. All of those names are unchanged, and BackClicked still fades to world selection on its first call. That builder probably also has to assign eventSystemRef for the new selection to take effect. Without it, the controller behaves as it does today apart from the single-exit rule.

A test should build the controller with known records: some unlocked, some locked, and a case where all are locked. It should then check which object the EventSystem holds after Start: the highest unlocked button, or BackBtn when every level is locked. It should call PlayLevelClicked twice and then BackClicked, and assert that FadeAndLoad was requested exactly once, with the level scene name. It should also assert that BackClicked followed by PlayLevelClicked leaves SelectedLevelId untouched. Finally, it should clear the selection, simulate a non-zero axis, and check that the last selected button is selected again.

@@ -3,8 +3,14 @@
  * earned stars for the "earned/45" label and creates one prefab button per level under the parent
  * canvas. A locked level gets the locked sprite, no number and a non-interactive button. An
  * unlocked level shows its 1-based number and its earned stars, and its click stores the chosen
- * level id and fades to that level's scene. Back or Escape returns to world selection, at most
- * once.
+ * level id and fades to that level's scene. Back or Escape returns to world selection. Whichever
+ * of the two happens first wins: once the scene is being left, further clicks, Submit presses and
+ * Escape are ignored.
+ *
+ * The grid is also usable without a pointer: after the buttons are built, the furthest unlocked
+ * level is selected in the EventSystem (or the back button if every level is locked), and if the
+ * selection is lost, for example by clicking empty space, the next navigation input restores the
+ * last selected object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +38,14 @@
 
     private const string LEVEL_CONST = "Level";
 
+    /// <summary>
+    /// Axes of the default input setup, also read by the standalone input module, used to notice
+    /// navigation while nothing is selected.
+    /// </summary>
+    private const string HORIZONTAL_AXIS = "Horizontal";
+
+    private const string VERTICAL_AXIS = "Vertical";
+
     [SerializeField]
     private EventSystem eventSystemRef = null;
 
@@ -44,7 +58,21 @@
     [SerializeField]
     private GameObject BackBtn = null;
 
-    private bool bGoBack = false;
+    /// <summary>
+    /// Set by the first of BackClicked or PlayLevelClicked to start a scene change; every later
+    /// request from either of them is ignored so only one fade is ever started.
+    /// </summary>
+    private bool bLeavingScene = false;
+
+    /// <summary>
+    /// The created level buttons, indexed by level id, so the selection can be set and tracked.
+    /// </summary>
+    private Button[] levelButtons = null;
+
+    /// <summary>
+    /// The last object the EventSystem had selected, restored when the selection is lost.
+    /// </summary>
+    private GameObject lastSelectedObject = null;
 
     private LevelBase[] levelBaseList = null;
 
@@ -112,17 +140,21 @@
         }
 
         BackBtn.SetActive(true);
+
+        SelectInitialObject();
     }
 
     private void CreateNewLevels()
     {
+        levelButtons = new Button[LEVEL_COUNT];
+
         for (int i = 0; i < LEVEL_COUNT; i++)
         {
-            CreateButton(i);
-        }
-    }
-
-    private void CreateButton(int _levelId)
+            levelButtons[i] = CreateButton(i);
+        }
+    }
+
+    private Button CreateButton(int _levelId)
     {
         int tempCount = _levelId+1;
 
@@ -159,7 +191,8 @@
             SetStars(btn, levelBaseList[_levelId].StarAchievedCount, _levelId);
             btn.interactable = true;
         } 
-        
+
+        return btn;
     }
 
     /// <summary>
@@ -191,6 +224,15 @@
 
     public void PlayLevelClicked(int _levelId)
     {
+        // A level button can be clicked or submitted again while the fade runs, and Escape can
+        // follow; only the first request may start a scene change.
+        if (bLeavingScene)
+        {
+            return;
+        }
+
+        bLeavingScene = true;
+
         if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
         {
             SoundManager.Instance.PlaySfxOneShot(EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
@@ -207,14 +249,55 @@
         Fader.Instance.FadeAndLoad(_levelScene, true);
     }
 
-    private void SetSelectedObject(int _index, GameObject _obj)
-    {
-
-        // Only index 0, the first level button, becomes the selection.
-        if (_index.Equals(0))
-        {
-            eventSystemRef.SetSelectedGameObject(_obj);
-        }
+    /// <summary>
+    /// Selects the highest unlocked level button, where a returning player most likely continues;
+    /// for example, with ids 0 to 3 unlocked, the button labelled 4 is selected. When no level
+    /// button exists or all are locked, the back button is selected instead.
+    /// </summary>
+    private void SelectInitialObject()
+    {
+        if (eventSystemRef == null)
+        {
+            return;
+        }
+
+        int index = GetFurthestUnlockedIndex();
+
+        if (index >= 0)
+        {
+            SetSelectedObject(levelButtons[index].gameObject);
+        }
+        else if (BackBtn != null)
+        {
+            SetSelectedObject(BackBtn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the highest level id whose button is interactable, that is unlocked, or -1.
+    /// </summary>
+    private int GetFurthestUnlockedIndex()
+    {
+        if (levelButtons == null)
+        {
+            return -1;
+        }
+
+        for (int i = levelButtons.Length - 1; i >= 0; i--)
+        {
+            if (levelButtons[i] != null && levelButtons[i].interactable)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SetSelectedObject(GameObject _obj)
+    {
+        eventSystemRef.SetSelectedGameObject(_obj);
+        lastSelectedObject = _obj;
     }
 
     private void Update() {
@@ -224,21 +307,66 @@
             BackClicked();
             return;
         }
-    }
-
-    /// <summary>
-    /// bGoBack makes the sound and the fade to world selection happen only on the first request.
+
+        if (bLeavingScene || eventSystemRef == null)
+        {
+            return;
+        }
+
+        TrackSelection();
+    }
+
+    /// <summary>
+    /// Remembers the current selection, and when the EventSystem has none (for example after a
+    /// click on empty space) restores the last one as soon as the player navigates. Submit is not
+    /// used to restore, so a single press can never both select and press a button.
+    /// </summary>
+    private void TrackSelection()
+    {
+        GameObject current = eventSystemRef.currentSelectedGameObject;
+
+        if (current != null)
+        {
+            lastSelectedObject = current;
+            return;
+        }
+
+        if (!HasNavigationInput())
+        {
+            return;
+        }
+
+        if (lastSelectedObject != null && lastSelectedObject.activeInHierarchy)
+        {
+            eventSystemRef.SetSelectedGameObject(lastSelectedObject);
+        }
+        else
+        {
+            SelectInitialObject();
+        }
+    }
+
+    private bool HasNavigationInput()
+    {
+        return Input.GetAxisRaw(HORIZONTAL_AXIS) != 0f
+            || Input.GetAxisRaw(VERTICAL_AXIS) != 0f;
+    }
+
+    /// <summary>
+    /// bLeavingScene, shared with PlayLevelClicked, makes the sound and the fade to world
+    /// selection happen only on the first request to leave the scene; a back request after a
+    /// level was chosen is ignored.
     /// </summary>
     public void BackClicked()
     {
-        if (!bGoBack)
+        if (!bLeavingScene)
         {
             if (PlayerPrefsPlus.Instance.GetBool(EKeys.KEY_SFX.ToString()))
             {
                 SoundManager.Instance.PlaySfxOneShot(EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
             }
 
-            bGoBack = true;
+            bLeavingScene = true;
             Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_WORLD_SELECTION), false);
         }
     }
